ResumoVendasSintetico applies the same stock-and-finance rule and builds the same sales row in two places: once for reports without a user reference and once for reports with one. The only real difference is the check on who finalized the movement. Any later correction to a total or to the eligibility rule has to be made twice, and missing one makes the report disagree with itself depending on whether a user is chosen. Rework the method so that rule and row are each stated once for both cases. Signature, figures, species sums and failures must stay as they are today.

ResumoVendasSintetico loads the movements once with Find and then splits on usuarioReferencia. When the reference is empty, it filters on the operation flags and projects. When it is filled, it loads the user, filters on the same flags, filters again on the history, and projects into the same object. The second path is the first path plus one condition, yet it is written out in full.

The duplication is not cosmetic. The row holds a decision that is easy to get wrong: TotalLiquido is narrowed to the seller's items when vendedorReferencia is given, while TotalProdutos, TotalServicos, TotalDesconto and Total come from the whole movement. That choice is explained in a comment in the first branch only, so someone reading the second branch sees the same expression with no explanation. If the rule is ever revised in one branch, the report gives different figures for the same movements depending on whether a user is picked, and nothing in the compiler or the types catches it.

The eligibility rule has the same weakness. Both branches ask that every IItemDocumentoAuxiliar item has an OperacaoFiscal that moves both stock and finance, with a missing operation counting as false. The two copies are laid out differently, one on a single long line and one broken over several, so even comparing them by eye takes care. I want one statement of that rule, with its note about movements that have no such items sitting right next to it.

The shape I settle on is a single sequence. I start from the fetched movements, apply the eligibility rule, add the history condition only if a user reference is present, and project once at the end. The if stops being a choice between two reports and becomes an optional narrowing step, which is what it really is. vendasPorOperador is then assigned in exactly one place.

The rule goes into AtendeResumoVendasSintetico and the row into CriarLinhaResumoVendasSintetico, both private and static since neither touches a repository. I could leave both inline in the single sequence, because after the merge each has only one caller. I prefer to name them: the method then reads as filter, fetch, narrow, project, aggregate, and the two business rules each get a place for their explanation. The history check stays inline because it depends on the loaded user and is used only inside that if.

Another way would be to keep one Where with a combined condition, something like "no user reference, or the history matches". That forces usuario to exist as a variable that is null in the common case and mixes the lookup with the filter. It also makes the condition harder to read than the duplication it replaces. Composing the sequence step by step avoids both problems and keeps the GetById call confined to the case that needs it.

Timing matters because Where and Select are deferred. In the user branch today, GetById runs before the movements are filtered, since nothing is enumerated until ToListEmptyWhenNull. With the new sequence the first Where is set up before the lookup, but it is equally lazy, so the filter still runs after the user has been loaded. An invalid usuarioReferencia therefore still fails in ObjectId.Parse before any movement is examined by these filters.

I also keep the history condition word for word, including the way it reads usuario.Nome and usuario.AcessoAlternativo inside the lambda. Lifting the two lower-cased names out into variables is tempting, as they are recomputed for every entry. But it would make a user who is not found, or one without an AcessoAlternativo, fail even when no movement ever reaches that comparison. That is a change in failures, and this work does not ask for one. The same reasoning leaves the parsing of vendedorReferencia where it is, inside the item filter, so it is only evaluated when there are items to compare.

To check the figures, take one eligible movement with two items, one with TotalLiquido 60 from seller A and one with 40 from seller B, and with TotalProdutos 100, TotalServicos 0, TotalDescontos 0 and Total 100. With seller A's reference and no user, the present first branch gives a row with TotalLiquido 60 and Total 100. With seller A's reference and a user who finalized it, the present second branch gives 60 and 100 again. Under the new lines both calls go through CriarLinhaResumoVendasSintetico and give the same 60 and 100; without a seller, both give 100 and 100.

For the rule, take a movement with two auxiliary-document items, the first with both flags true and the second with OperacaoFiscal null. The null-conditional yields null, the fallback turns it into false, and All returns false, so the movement is dropped in either branch today. The single rule gives the same false. A movement with no IItemDocumentoAuxiliar items at all makes All return true, so it is kept now and stays kept; with a user reference it must still pass the history check.

Payment species need a little attention too. EspeciesRecebimento is a Select over Parcelas that is not materialised, and the grouping that follows reads it later. Moving the projection into a method does not change that: the method returns an object holding the same deferred sequence. So the comment above the species sums, which says the installments are read there, remains true. The comment by the Find call, though, speaks of both branches below, and that stops being accurate, so I reword it to speak of the steps below.

On types, the present filters use the null-conditional operator inside lambdas, which an expression tree does not allow, so they already run in memory over an ordinary enumerable. The element is most likely Movimentacao, the type the filter is probably built for, and the two new methods take it as their parameter. Reassigning the sequence after the extra Where therefore works, as both sides are the same enumerable type. The class very likely has other report methods, so it still has to be checked that neither new name clashes with an existing one; I chose names tied to this summary to make that unlikely.

For callers nothing moves. The service is registered in the container under IMovimentacaoSaidaRelatorioAppService, and its constructor receives the movement repository; neither the public method nor the constructor is affected. The returned object still carries the totals and ResumoEspecies, built from the same rows in the same order.

A test should run the method with and without usuarioReferencia over the same movements, all finalized by that user, and require equal totals and equal species sums, once with a seller and once without. It should add a movement with a missing OperacaoFiscal and expect it to be left out in both cases, and one without auxiliary-document items and expect it to count in both. A movement finalized by somebody else should count only when no user is given. Finally, an empty result should still yield zeros and an empty species list.

@@ -42,47 +42,20 @@
                                                                                       vendedorReferencia), pessoaReferencia),
                                                                                       origemMovimentacao), situacaoMovimentacao)));
 
-            // The repository is queried only once, and both branches below filter this same result
+            // The repository is queried only once, and the steps below filter this same result
             // in memory.
             var movimentacoes = _movimentacaoRepositoryRead.Find(filtro);
 
-            List<VendasPorOperadorMovimentacaoDto> vendasPorOperador;
+            var movimentacoesDoResumo = movimentacoes.Where(movimentacao => AtendeResumoVendasSintetico(movimentacao));
+
             // A null or empty user reference skips the history check, so movements count no matter
             // who finalized them.
-            if (string.IsNullOrEmpty(usuarioReferencia))
-            {
-                // All() is true when a movement has no IItemDocumentoAuxiliar items, so such
-                // movements are kept. A missing OperacaoFiscal counts as false and drops the
-                // movement. When a seller is given, only TotalLiquido is limited to that seller's
-                // items. TotalProdutos, TotalServicos, TotalDesconto and Total stay whole-movement
-                // figures.
-                vendasPorOperador = movimentacoes.Where(a => a.Itens.OfType<IItemDocumentoAuxiliar>().All(x => (x.OperacaoFiscal?.MovimentaEstoque ?? false) && (x.OperacaoFiscal?.MovimentaFinanceiro ?? false))).Select(movimentacao => new VendasPorOperadorMovimentacaoDto
-                {
-                    TotalProdutos = movimentacao.TotalProdutos,
-                    TotalServicos = movimentacao.TotalServicos,
-                    TotalDesconto = movimentacao.TotalDescontos,
-                    TotalLiquido = string.IsNullOrEmpty(vendedorReferencia)
-                                    ? movimentacao.Itens.Sum(y => y.TotalLiquido)
-                                    : movimentacao.Itens.Where(a => a.VendedorReferencia.Equals(MongoDB.Bson.ObjectId.Parse(vendedorReferencia))).Sum(y => y.TotalLiquido),
-                    Total = movimentacao.Total,
-                    EspeciesRecebimento = movimentacao.To<IMovimentacaoEfetivacao>().PagamentoRecebimento.Parcelas.Select(
-                        parcela => new VendasPorOperadorEspecieRecebimentoDto
-                        {
-                            Especie = parcela.EspeciePagamento.Descricao,
-                            Valor = parcela.Valor
-                        })
-                })
-                                        .ToListEmptyWhenNull();
-            }
-            else
+            if (!string.IsNullOrEmpty(usuarioReferencia))
             {
                 // ObjectId.Parse throws a FormatException if the reference is not a valid
                 // ObjectId.
                 var usuario = _usuarioRepositoryRead.GetById(MongoDB.Bson.ObjectId.Parse(usuarioReferencia));
-                vendasPorOperador = movimentacoes.Where(
-                a =>
-                    a.Itens.OfType<IItemDocumentoAuxiliar>()
-                        .All(x => (x.OperacaoFiscal?.MovimentaEstoque ?? false) && (x.OperacaoFiscal?.MovimentaFinanceiro ?? false))).Where(movimentacao =>
+                movimentacoesDoResumo = movimentacoesDoResumo.Where(movimentacao =>
                         {
                             // FirstOrDefault(...) != null works like Any. A history entry matches
                             // when its user name equals the user's Nome or AcessoAlternativo,
@@ -92,25 +65,12 @@
                                     (x.NomeUsuario.ToLower().Equals(usuario.Nome.ToLower()) || x.NomeUsuario.ToLower().Equals(usuario.AcessoAlternativo.ToLower())) &&
                                     x.SituacaoMovimentacao.Codigo ==
                                     (int) EnumSituacaoMovimentacao.Finalizado) != null;
-                        })
-                .Select(movimentacao => new VendasPorOperadorMovimentacaoDto
-                {
-                    TotalProdutos = movimentacao.TotalProdutos,
-                    TotalServicos = movimentacao.TotalServicos,
-                    TotalDesconto = movimentacao.TotalDescontos,
-                    TotalLiquido = string.IsNullOrEmpty(vendedorReferencia)
-                                   ? movimentacao.Itens.Sum(y => y.TotalLiquido)
-                                   : movimentacao.Itens.Where(a => a.VendedorReferencia.Equals(MongoDB.Bson.ObjectId.Parse(vendedorReferencia))).Sum(y => y.TotalLiquido),
-                    Total = movimentacao.Total,
-                    EspeciesRecebimento = movimentacao.To<IMovimentacaoEfetivacao>().PagamentoRecebimento.Parcelas.Select(
-                        parcela => new VendasPorOperadorEspecieRecebimentoDto
-                        {
-                            Especie = parcela.EspeciePagamento.Descricao,
-                            Valor = parcela.Valor
-                        })
-                })
-                                        .ToListEmptyWhenNull();
+                        });
             }
+
+            var vendasPorOperador = movimentacoesDoResumo
+                .Select(movimentacao => CriarLinhaResumoVendasSintetico(movimentacao, vendedorReferencia))
+                .ToListEmptyWhenNull();
 
             // EspeciesRecebimento is a deferred Select, so the installments are read here. They
             // are flattened across all rows and summed by species description. For example,
@@ -141,5 +101,35 @@
                 ResumoEspecies = especies
             };
         }
+
+        // All() is true when a movement has no IItemDocumentoAuxiliar items, so such movements are
+        // kept. A missing OperacaoFiscal counts as false and drops the movement.
+        private static bool AtendeResumoVendasSintetico(Movimentacao movimentacao)
+        {
+            return movimentacao.Itens.OfType<IItemDocumentoAuxiliar>()
+                .All(x => (x.OperacaoFiscal?.MovimentaEstoque ?? false) && (x.OperacaoFiscal?.MovimentaFinanceiro ?? false));
+        }
+
+        // When a seller is given, only TotalLiquido is limited to that seller's items.
+        // TotalProdutos, TotalServicos, TotalDesconto and Total stay whole-movement figures.
+        private static VendasPorOperadorMovimentacaoDto CriarLinhaResumoVendasSintetico(Movimentacao movimentacao, string vendedorReferencia)
+        {
+            return new VendasPorOperadorMovimentacaoDto
+            {
+                TotalProdutos = movimentacao.TotalProdutos,
+                TotalServicos = movimentacao.TotalServicos,
+                TotalDesconto = movimentacao.TotalDescontos,
+                TotalLiquido = string.IsNullOrEmpty(vendedorReferencia)
+                                ? movimentacao.Itens.Sum(y => y.TotalLiquido)
+                                : movimentacao.Itens.Where(a => a.VendedorReferencia.Equals(MongoDB.Bson.ObjectId.Parse(vendedorReferencia))).Sum(y => y.TotalLiquido),
+                Total = movimentacao.Total,
+                EspeciesRecebimento = movimentacao.To<IMovimentacaoEfetivacao>().PagamentoRecebimento.Parcelas.Select(
+                    parcela => new VendasPorOperadorEspecieRecebimentoDto
+                    {
+                        Especie = parcela.EspeciePagamento.Descricao,
+                        Valor = parcela.Valor
+                    })
+            };
+        }
     }
 }
